The road's UV mapping always keeps the first three sections at v = 0 before the texture starts advancing along the road. That count is fixed in code. Road pieces need a configurable number of leading flat-UV sections, set per prefab, with today's behaviour kept as the default.

When UpdateMesh lays out each cross-section, it computes the V coordinate with a hard-coded rule. Sections with i < 3 get uvY = 0, and later ones get (i - 2) * uvDensity. The first three sections therefore share one texture row and stretch it, and the texture only starts scrolling at the fourth section. The serialized uvDensity already lets a designer tune the step. The point where the step begins is a magic number, so a prefab that wants the texture to run from the very first section, or to hold it flat for longer, has to change code.

I want a serialized integer beside uvDensity, defaulting to 3, that says how many leading sections stay at v = 0. The rule becomes uvY = 0 while i is below that count. After that, uvY = (i - count + 1) * uvDensity. With the default, i = 3 gives (3 - 3 + 1) = 1, the same as (3 - 2) today, so existing prefabs and roads built by the factory look identical. I prefer a count over a raw V offset because the present rule is phrased in whole sections. It also keeps the first advancing section exactly one uvDensity step above the flat ones, which is what happens now. Only the start point changes; uvDensity keeps its role.

Examples with uvDensity 1 and five segments: today sections 0 to 4 get v = 0, 0, 0, 1, 2. With the count at 3 they get the same values. With the count at 1 they get 0, 1, 2, 3, 4, a texture that scrolls continuously from the head. A count of 0 makes section 0 start at v = uvDensity, which is harmless because the texture wraps. Negative values behave the same way with a larger offset, and I don't need to clamp them. A count at or above segments simply leaves the whole strip flat.

The uvDensity summary says "from the fourth section on", and the comment above the UV rule spells out the fixed three. Both become false, so I rewrite them in terms of the new count. A test should pin the default case to 0, 0, 0, 1, 2 and a count of 1 to 0, 1, 2, 3, 4 by reading mesh.uv at the first vertex of each section.

@@ -30,10 +30,17 @@
     [SerializeField]
     private float height;
     /// <summary>
-    /// V-coordinate step per section from the fourth section on; see the UV rule in UpdateMesh.
+    /// V-coordinate step per section once the leading flat sections set by uvFlatSections are
+    /// passed; see the UV rule in UpdateMesh.
     /// </summary>
     [SerializeField]
     private float uvDensity = 1f;
+    /// <summary>
+    /// Number of leading sections that share v = 0 before the V coordinate starts advancing by
+    /// uvDensity per section; the default of 3 keeps the original mapping.
+    /// </summary>
+    [SerializeField]
+    private int uvFlatSections = 3;
     /// <summary>
     /// Blends from 0 (square top edges) to 1 (corner radius of half the width); Mathf.Lerp clamps
     /// it to that range.
@@ -150,15 +157,16 @@
             Transform part = innerParts[i];
 
             float uvY;
-            // The first three sections share v = 0 and from section 3 on v = (i - 2) * uvDensity;
-            // with uvDensity 1, sections 0 to 4 get v = 0, 0, 0, 1, 2.
-            if (i < 3)
+            // The first uvFlatSections sections share v = 0 and after them
+            // v = (i - uvFlatSections + 1) * uvDensity; with the default of 3 and uvDensity 1,
+            // sections 0 to 4 get v = 0, 0, 0, 1, 2, and with 1 they get v = 0, 1, 2, 3, 4.
+            if (i < uvFlatSections)
             {
                 uvY = 0;
             }
             else
             {
-                uvY = (i - 2) * uvDensity;
+                uvY = (i - uvFlatSections + 1) * uvDensity;
             }
             // Right-side vertices use u = 1 and left-side vertices use u = 0, so the texture spans
             // the width once.
